When the player hesitates or turns around on a camera transition strip, every small step back and forth switches the camera again and re-requests music and ambience, so the view and the sound flip-flop. Designers need a way, per strip, to say how long a crossing must stand before it takes effect. A crossing that is undone within that time should have no effect at all, and a strip that gets disabled in the meantime should not act later. Strips that do not use the setting must keep reacting immediately, exactly as they do now.

OnEnter and OnExit are the handlers hooked to the detector, and each does its work the moment it is called. The only thing standing between a crossing and its effects is the check on behaviour: OnEnter returns for None and ExitOnly, OnExit returns for None and EnterOnly. Past that check, the camera side is handled and the sounds are raised game wide straight away. Nothing remembers that the opposite crossing happened a moment earlier, so nothing can treat the two as one aborted move.

That matters because the strip is narrow: width defaults to 0.5. A player who stops on it, edges back and then moves on can probably produce several crossings in well under a second. Each one starts a camera change with its own blend and sends its ambience request with EventScope.GameWide, so the whole game hears it. The blend softens the picture but does not stop the reversal, and the sound requests have no such softening in these handlers.

Take an example with behaviour at EnterAndExit: enter at 0 seconds, exit at 0.1, enter again at 0.2. Under the present lines all three calls pass their checks, so the enter side is applied, then the exit side, then the enter side once more. The player only ever meant to go in. What I want is one application of the enter side, once it is clear that the player is staying there.

I add a settleTime field in seconds beside size and width, since it is another property of the strip that a designer tunes per placement. It defaults to 0, which means apply at once. Existing scenes have no stored value for it, so they should come up with 0 and keep today's timing. The Min attribute keeps the inspector from offering negative values, and the code treats anything at or below 0 as immediate, so a negative value set from script does no harm either.

The rule itself is small. Both handlers now go through Cross with the side they stand for. If nothing is pending and settleTime is 0, Cross applies the side directly. If settleTime is positive, it records the side as pending and starts a wait. If the opposite side arrives while a crossing is pending, the two cancel out: the player is back where they were, so there is nothing to apply.

With settleTime at 0.3 the same example runs differently. The enter at 0 becomes pending, the exit at 0.1 cancels it, and the enter at 0.2 becomes pending anew. It is applied on the first frame after its wait has run out, at about 0.5 seconds, and that is the only application. Stop the sequence after the exit at 0.1 and nothing is applied at all, where the present lines apply both sides.

I considered a plain cooldown that ignores crossings for a while after one has been applied. It is shorter, but it gives the wrong final state: enter at 0 takes effect, the exit at 0.1 is swallowed, and the player stands outside with the inside camera until they cross again. Waiting and then acting on the crossing that stands keeps the camera on the side where the player actually is. The price is a delay on every crossing, which is why it has to be opt-in.

I also considered remembering the last applied side and skipping a repeat of it. That breaks down once there is more than one strip, because another strip may have changed the camera since, and entering this one the same way again then has to switch it back. So I keep no memory beyond the pending crossing. A repeated crossing on the same side is only ignored while that very side is already waiting, and the wait is not restarted by it.

The suppressed sides need some thought. I leave the behaviour checks where they are, at the top of what becomes ApplyEnter and ApplyExit, so a suppressed side has no effects but still counts as a crossing. With EnterOnly, settleTime 0.3, an enter at 0 and an exit at 0.1, the present lines apply the enter side and ignore the exit. The new lines apply nothing, because the exit cancels the waiting enter. That is what a settled crossing should mean, and it follows that behaviour is read when the side is applied rather than when the strip is crossed.

Disabling is the other case that has to change. OnDisable unhooks both handlers, which is enough while everything happens inside the handler call. A coroutine, however, keeps running when only the component is disabled, so a waiting crossing would fire from a strip that is switched off. OnDisable therefore also cancels the pending crossing. Clearing the recorded side matters as much as stopping the coroutine, otherwise a stale side would swallow or cancel the first crossing after the component is enabled again.

SettleRoutine clears the pending state before it applies the side, not after. Applying a side reaches into other objects, and a listener may well disable this component as a result. With the state already cleared, OnDisable finds nothing to stop and the rest of the side is carried out as it is now. I use WaitForSeconds, so the wait follows scaled time and a paused game does not let a crossing settle behind the pause screen. A coroutine also spares every idle strip a per-frame Update.

One limit remains: the handlers receive the collider that crossed but do not look at it, and I keep it that way. If two different objects can trigger the same strip, one of them could cancel the other's crossing while a settle time is set. The detector probably filters for the player, but that still has to be checked before the setting is used on strips that other things pass through.

The tests in CameraTests already build a CameraTransition and set it up through a callback, and that keeps working, since no existing field changes its name, type or default. New cases should pin down that a settle time of 0 applies within the same call, that enter then exit inside the wait applies nothing, that enter, exit, enter applies the enter side exactly once, and that disabling during the wait leaves no late effect while the next crossing after enabling still works.

@@ -3,8 +3,11 @@
  * a UnityEvent and requests music and ambience changes. SetParameters configures the
  * TriggerDetector's crossing flags and sizes the BoxCollider2D from direction, size and width. It
  * runs both at Awake and on each inspector edit. The enter and exit handlers are hooked to the
- * detector only while the component is enabled, and behaviour can suppress either side.
+ * detector only while the component is enabled, and behaviour can suppress either side. With a
+ * settleTime above zero a crossing is held back for that long, and crossing back in the meantime
+ * undoes it, so hesitating on the strip does not flip the camera and the sounds to and fro.
  */
+using System.Collections;
 using Cinemachine;
 using FMODUnity;
 using UnityEngine.Events;
@@ -47,11 +50,24 @@
     public Direction direction;
     public float size = 15;
     public float width = 0.5f;
+    [Tooltip("Seconds a crossing must stand before it takes effect. 0 applies it at once.")]
+    [Min(0)] public float settleTime = 0;
     public TriggerDetector detector;
 
     [Header("References")]
     public FMODGameEvent AmbientOrderEvent;
     public FMODGameEvent MusicOrderEvent;
+
+    private enum Side
+    {
+        None = 0,
+        Enter = 1,
+        Exit = 2
+    }
+
+    // The crossing that is waiting for settleTime to pass, or None when nothing is waiting.
+    private Side pendingSide = Side.None;
+    private Coroutine pendingRoutine;
 
     void Awake()
     {
@@ -96,9 +112,76 @@
     {
         detector.OnEnterAction -= OnEnter;
         detector.OnExitAction -= OnExit;
+
+        // Disabling the component alone does not stop its coroutines, so a waiting crossing has to
+        // be dropped here or it would still fire later.
+        CancelPending();
     }
 
     void OnEnter(Collider2D other)
+    {
+        Cross(Side.Enter);
+    }
+
+    /// <summary>
+    /// Applies a crossing at once, or holds it back until it has stood for settleTime. A side that
+    /// behaviour suppresses still counts as a crossing here, so it can undo a waiting one.
+    /// </summary>
+    private void Cross(Side side)
+    {
+        if (pendingSide != Side.None)
+        {
+            // Crossing back before the last crossing settled leaves things as they were before it.
+            // The same side again changes nothing, and the wait simply goes on.
+            if (pendingSide != side)
+                CancelPending();
+            return;
+        }
+
+        if (settleTime <= 0)
+        {
+            Apply(side);
+            return;
+        }
+
+        pendingSide = side;
+        pendingRoutine = StartCoroutine(SettleRoutine());
+    }
+
+    private IEnumerator SettleRoutine()
+    {
+        yield return new WaitForSeconds(settleTime);
+
+        // Cleared before applying, since a listener may disable this component in response.
+        var side = pendingSide;
+        pendingSide = Side.None;
+        pendingRoutine = null;
+
+        Apply(side);
+    }
+
+    private void CancelPending()
+    {
+        if (pendingRoutine != null)
+            StopCoroutine(pendingRoutine);
+
+        pendingRoutine = null;
+        pendingSide = Side.None;
+    }
+
+    private void Apply(Side side)
+    {
+        if (side == Side.Enter)
+        {
+            ApplyEnter();
+        }
+        else
+        {
+            ApplyExit();
+        }
+    }
+
+    private void ApplyEnter()
     {
         if(behaviour == TransitionBehaviour.None || behaviour==TransitionBehaviour.ExitOnly)
             return;
@@ -123,10 +206,15 @@
 
     void OnExit(Collider2D other)
     {
+        Cross(Side.Exit);
+    }
+
+    private void ApplyExit()
+    {
         if (behaviour == TransitionBehaviour.None || behaviour == TransitionBehaviour.EnterOnly)
             return;
 
-        // Mirrors OnEnter with the exit camera, blend and sounds.
+        // Mirrors ApplyEnter with the exit camera, blend and sounds.
         if (onExit == null)
         {
             VirtualCameraHandler.ExitCurrentCameraWithBlend(toExit);
